The layout command's whitespace cleanup often leaves the document half cleaned. Space merging and blank-line merging run a fixed number of passes, so longer runs of spaces or empty paragraphs survive. In the normal format, tabs become spaces only after the merging has finished, which leaves new double spaces and new leading spaces behind. Spaces at the very start of the document are never removed. Each cleanup should repeat until nothing is left to fix, with a sensible upper limit. If a step still finds matches when it hits that limit, the final message should say so.

Today the cleanup section of CanChinhTaiLieu takes a single Find object from doc.Content and sets its options once. It then runs a series of replace-all calls. Space merging runs "  " → " " exactly three times and blank-line merging runs "^p^p" → "^p" exactly twice. The existing comments already explain the arithmetic: each pass turns a run of n into ceil(n/2). So the result depends on how long the run is. Three passes fix any run of up to 8 spaces, and two passes fix up to 4 paragraph marks. Anything longer is reduced but not cleaned.

Take a line with ten spaces between two words. Under the present code it goes 10 → 5 → 3 → 2 and ends with a double space still in the text. Six empty paragraph marks in a row go 6 → 3 → 2 and leave one empty paragraph. Text pasted from chat tools or PDFs often has exactly these long runs, so the command reports success and leaves visible leftovers.

The second weakness is ordering. In the normal (non-exam) format, the "^t" → " " replacement runs last, after all the space merging. The comment beside it says those spaces are not merged again. A cell-like line "A \tB" becomes "A  B" and keeps its double space. A paragraph that starts with a tab, "\tText", becomes " Text". The leading-space step has already run by then, so that space stays. The tab step creates exactly the kind of whitespace the earlier steps exist to remove.

The third weakness is the leading-space pattern itself. "^13[ ]@" needs a paragraph mark in front of the spaces. The first paragraph of the document has none, so its leading spaces are never touched. That is a small gap, but it is the first line of an exam paper, which is where people look first.

I want every step to converge, and I want the repetition in one place instead of copied Execute calls. I will add a private helper, ThayTheDenKhiHet. It takes the document, the search text, the replacement and a wildcard flag, and runs replace-all over the whole content repeatedly. It stops as soon as Execute returns false, which is how Word reports that nothing matched. Repeating a replace-all while Execute keeps returning true is the usual Word idiom for collapsing runs of arbitrary length. It stays fast because each pass runs a single replace-all Execute, and the number of passes grows only with the logarithm of the longest run.

I also considered a simple while loop around Execute with no limit. The danger is a match that Word finds but refuses to change. The likely case is a paragraph mark directly before a table, which Word usually will not delete. If Execute kept returning true there, the command would hang with screen updating off. So the helper counts its passes against a constant, SoLuotThayTheToiDa, set to 20, and returns false if the pattern is still matching after that many passes. Twenty halving passes are far beyond any realistic run (more than half a million spaces), so hitting the limit almost certainly means a stuck match rather than a long run.

Each pass, the helper builds the Find options from scratch on a fresh doc.Content.Find. That covers ClearFormatting on the find and on the replacement, Forward, wdFindContinue wrap, Format, MatchCase, MatchWholeWord, the requested MatchWildcards, MatchSoundsLike and MatchAllWordForms. This keeps the existing guarantee that the user's last search cannot leak into the cleanup. It also removes the need to remember to switch wildcards off again after the leading-space step, which the present code does by hand. With a fresh Find per pass, each Execute again covers the whole content.

The new step order is: line breaks to paragraph marks, then tabs to spaces (normal format only), then space merging, then leading spaces, then spaces before commas and periods, then blank-line merging. Moving the tab step before the merging is the point of the reorder. "A \tB" now becomes "A  B" and then "A B". "\tText" becomes " Text" and then "Text" once the leading-space pattern runs. In exam format the tab step is still skipped entirely, so answer-column tabs survive just as the final message promises. The comma and period steps go through the helper as well. After merging, at most one space is left before the punctuation, so they normally finish in one replacing pass plus one empty pass.

For the first paragraph, I take doc.Range(0, 0) and call MoveEndWhile with a single space as the character set. That extends the range over the spaces at the start, and I delete it only if it is non-empty. The call uses the interop Range the file already works with, and it is cheaper than a wildcard pattern anchored to the document start, which Word's wildcard syntax does not really offer. If the document starts inside a table cell, the same code removes spaces at the start of that cell. That matches what the paragraph pattern already does inside tables.

The caller needs to learn when a step gave up. Each helper call that returns false appends a short Vietnamese label to a local string, canhBao. The success message keeps its current three parts exactly as they are. When canhBao is non-empty, a note follows saying which cleanup steps still had matches after SoLuotThayTheToiDa passes. When every step converges, the message text is unchanged. I use plain string concatenation instead of a list so no new import is needed and the code stays in the file's simple style. The comment above the MessageBox also has to mention the new tail.

Several comments must change because they become false. The "(chạy ba lượt)" and "(chạy hai lượt)" notes and the explanations of why three and two passes are enough have to go. The tab comment claiming its spaces are not merged again must now say the opposite. The comments about wdFindContinue and about switching wildcards back off move into the helper, where those facts now live. The step numbering inside the block stays 1 to 5, with the tab step unnumbered as before.

Some things stay untouched: page setup, fonts, the table loop, header and footer rebuilding, the catch that shows "Lỗi: " plus the message, and the finally that restores ScreenUpdating. The helper runs inside the existing try, so an exception from a Find call still reaches the same handler. The normalize command keeps its own single-pass bracket replacements. Looping those would change their meaning, because a replaced "]" line can expose another match.

A test should pin down several cases. A run of ten spaces ends as one. Six consecutive empty paragraphs end as one paragraph break. In normal format "A \tB" ends as "A B" and a tab-indented paragraph loses its indent. In exam format tabs survive. Spaces at the very start of the document are removed. A document whose cleanup already converged shows the old success message with no warning appended.

@@ -111,79 +111,60 @@
                     }
 
                     // --- 2. DỌN DẸP XUỐNG DÒNG VÀ KHOẢNG TRẮNG ---
-                    W.Find fnd = doc.Content.Find;
-                        // The formatting criteria are cleared and every match option is set
-                        // explicitly, so each replacement below behaves the same whatever search
-                        // the user ran before.
-                        fnd.ClearFormatting();
-                        fnd.Replacement.ClearFormatting();
-                        fnd.Forward = true;
-                        // wdFindContinue together with wdReplaceAll makes each Execute cover the
-                        // whole content.
-                        fnd.Wrap = W.WdFindWrap.wdFindContinue;
-                        fnd.Format = false;
-                        fnd.MatchCase = false;
-                        fnd.MatchWholeWord = false;
-                        fnd.MatchWildcards = false;
-                        fnd.MatchSoundsLike = false;
-                        fnd.MatchAllWordForms = false;
+                    // Every step goes through ThayTheDenKhiHet, which sets all match options
+                    // itself and repeats the replace-all until the pattern is gone. Steps that
+                    // still match after the pass limit are collected here and reported at the end.
+                    string canhBao = "";
 
                     // 1. Thay xuống dòng mềm thành xuống đoạn
-                    fnd.Text = "^l"; // Ký tự đặc biệt của Word cho line break
-                        fnd.Replacement.Text = "^p";
-                        // Each manual line break becomes a real paragraph mark, so the later
-                        // paragraph-mark patterns also catch these lines.
-                        fnd.Execute(Replace: W.WdReplace.wdReplaceAll);
-
-                    // 2. Gộp hai dấu cách liền nhau thành một (chạy ba lượt)
-                    fnd.Text = "  ";
-                        fnd.Replacement.Text = " ";
-                        // A replace-all pass turns a run of n spaces into ceil(n/2). Three passes
-                        // bring a run of 8 down to 4, then 2, then 1.
-                        fnd.Execute(Replace: W.WdReplace.wdReplaceAll);
-                        fnd.Execute(Replace: W.WdReplace.wdReplaceAll);
-                        fnd.Execute(Replace: W.WdReplace.wdReplaceAll);
-
-                    // 3. Xóa khoảng trắng đầu dòng sau mỗi dấu xuống đoạn (ký tự đại diện)
-                    fnd.MatchWildcards = true;
-                        // Wildcard mode needs ^13 for the paragraph mark, and [ ]@ matches one or
-                        // more spaces. Spaces at the start of a paragraph are removed, but the
-                        // mark is kept.
-                        fnd.Text = "^13[ ]@";
-                        fnd.Replacement.Text = "^p";
-                        fnd.Execute(Replace: W.WdReplace.wdReplaceAll);
-
-                    // 4. Xóa dấu cách trước dấu phẩy và dấu chấm
-                    fnd.MatchWildcards = false;
-                        // Wildcards are switched back off above so these plain patterns match
-                        // literally. Only one space before each comma or period is removed per
-                        // match.
-                        fnd.Text = " ,";
-                        fnd.Replacement.Text = ",";
-                        fnd.Execute(Replace: W.WdReplace.wdReplaceAll);
-
-                        fnd.Text = " .";
-                        fnd.Replacement.Text = ".";
-                        fnd.Execute(Replace: W.WdReplace.wdReplaceAll);
-
-                    // 5. Gộp các dòng trống liên tiếp (chạy hai lượt)
-                    fnd.Text = "^p^p";
-                        // Each pass turns a run of n paragraph marks into ceil(n/2); for example,
-                        // 4 marks become 2, then 1.
-                        fnd.Replacement.Text = "^p";
-                        fnd.Execute(Replace: W.WdReplace.wdReplaceAll);
-                        fnd.Execute(Replace: W.WdReplace.wdReplaceAll);
+                    // Each manual line break becomes a real paragraph mark, so the later
+                    // paragraph-mark patterns also catch these lines.
+                    if (!ThayTheDenKhiHet(doc, "^l", "^p", false))
+                        canhBao += "\n- Ngắt dòng mềm";
 
                     // Thay Tab bằng dấu cách nếu không phải Đề thi
                     if (!frm.IsDeThiFormat)
                     {
-                        // Tabs are kept in exam format. Here each tab becomes one space, and
-                        // because this runs after the space merging, those spaces are not merged
-                        // again.
-                        fnd.Text = "^t";
-                        fnd.Replacement.Text = " ";
-                        fnd.Execute(Replace: W.WdReplace.wdReplaceAll);
-                    }
+                        // Tabs are kept in exam format. Here each tab becomes one space before
+                        // the space merging and leading-space steps run, so spaces left next to
+                        // a former tab are cleaned up as well.
+                        if (!ThayTheDenKhiHet(doc, "^t", " ", false))
+                            canhBao += "\n- Tab";
+                    }
+
+                    // 2. Gộp các dấu cách liền nhau thành một
+                    // A replace-all pass turns a run of n spaces into ceil(n/2); passes repeat
+                    // until no double space is left, so a run of any length ends as one space.
+                    if (!ThayTheDenKhiHet(doc, "  ", " ", false))
+                        canhBao += "\n- Dấu cách thừa";
+
+                    // 3. Xóa khoảng trắng đầu dòng sau mỗi dấu xuống đoạn (ký tự đại diện)
+                    // Wildcard mode needs ^13 for the paragraph mark, and [ ]@ matches one or
+                    // more spaces. Spaces at the start of a paragraph are removed, but the
+                    // mark is kept.
+                    if (!ThayTheDenKhiHet(doc, "^13[ ]@", "^p", true))
+                        canhBao += "\n- Khoảng trắng đầu dòng";
+
+                    // The first paragraph has no paragraph mark before it, so the pattern above
+                    // never reaches it; its leading spaces are removed directly.
+                    W.Range dauTaiLieu = doc.Range(0, 0);
+                    dauTaiLieu.MoveEndWhile(" ");
+                    if (dauTaiLieu.End > dauTaiLieu.Start)
+                        dauTaiLieu.Delete();
+
+                    // 4. Xóa dấu cách trước dấu phẩy và dấu chấm
+                    // These plain patterns match literally. After the merging above at most one
+                    // space is left before a comma or period, and the loop removes it.
+                    if (!ThayTheDenKhiHet(doc, " ,", ",", false))
+                        canhBao += "\n- Dấu cách trước dấu phẩy";
+                    if (!ThayTheDenKhiHet(doc, " .", ".", false))
+                        canhBao += "\n- Dấu cách trước dấu chấm";
+
+                    // 5. Gộp các dòng trống liên tiếp
+                    // Each pass turns a run of n paragraph marks into ceil(n/2); passes repeat
+                    // until no two marks are adjacent, so any run of empty lines ends as one mark.
+                    if (!ThayTheDenKhiHet(doc, "^p^p", "^p", false))
+                        canhBao += "\n- Dòng trống liên tiếp";
 
                     // --- 3. CẬP NHẬT TIÊU ĐỀ VÀ CHÂN TRANG ---
                     if (!string.IsNullOrWhiteSpace(frm.TenTruong))
@@ -261,10 +242,12 @@
                         }
                     }
 
-                    // The message text follows the format chosen in the dialog.
+                    // The message text follows the format chosen in the dialog, and lists any
+                    // cleanup step that still matched after the pass limit.
                     MessageBox.Show("Đã căn chỉnh xong tài liệu!\n" +
                                     (frm.IsDeThiFormat ? "- Định dạng Đề thi: Sát lề trái chuẩn, bảo toàn Tab cột đáp án.\n" : "- Định dạng Văn bản: Thụt đầu dòng 1.27cm.\n") +
-                                    "- Cập nhật Header & Footer thành công.",
+                                    "- Cập nhật Header & Footer thành công." +
+                                    (canhBao.Length > 0 ? "\n\nMột số bước dọn dẹp vẫn còn sau " + SoLuotThayTheToiDa + " lượt:" + canhBao : ""),
                                     "Thành công", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
@@ -278,6 +261,45 @@
                     app.ScreenUpdating = true;
                 }
             }
+        }
+
+        // Số lượt thay thế tối đa cho mỗi bước dọn dẹp
+        private const int SoLuotThayTheToiDa = 20;
+
+        /// <summary>
+        /// Runs a whole-document replace-all repeatedly until Word reports no further match, or
+        /// until SoLuotThayTheToiDa passes have run. Returns true when the pattern is gone and
+        /// false when it still matched after the last pass.
+        /// </summary>
+        private bool ThayTheDenKhiHet(W.Document doc, string text, string replacement, bool wildcards)
+        {
+            for (int luot = 0; luot < SoLuotThayTheToiDa; luot++)
+            {
+                // A fresh Find on the whole content is set up every pass. The formatting
+                // criteria are cleared and every match option is set explicitly, so each
+                // replacement behaves the same whatever search the user ran before.
+                W.Find fnd = doc.Content.Find;
+                fnd.ClearFormatting();
+                fnd.Replacement.ClearFormatting();
+                fnd.Forward = true;
+                // wdFindContinue together with wdReplaceAll makes each Execute cover the
+                // whole content.
+                fnd.Wrap = W.WdFindWrap.wdFindContinue;
+                fnd.Format = false;
+                fnd.MatchCase = false;
+                fnd.MatchWholeWord = false;
+                fnd.MatchWildcards = wildcards;
+                fnd.MatchSoundsLike = false;
+                fnd.MatchAllWordForms = false;
+                fnd.Text = text;
+                fnd.Replacement.Text = replacement;
+
+                // Execute returns false once nothing matched, so the pattern is gone. The pass
+                // limit stops a match that Word finds but will not change from looping forever.
+                if (!fnd.Execute(Replace: W.WdReplace.wdReplaceAll))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
